Reading or writing the level of only some elements of a variable is awkward today. The whole-variable Level() and Dual() calls take no arguments and return fresh arrays. The index-list and strided-block forms make the caller allocate a target array of the right length and pass an offset and a primal flag. For the block form, that length is the product of the per-dimension sizes, which callers must work out by hand. We want simple calls that take the indexes or the block description, return the levels or duals, or set levels, and check that the sizes agree.

The Variable interface offers two ways to reach individual elements, as its own summary says: an explicit list of linear indexes, or a strided block described by a start, per-dimension sizes and strides. Both ways only exist in the low-level shape. Values(long[] idxs, int offset, double[] target, bool primal) and Values(long start, int[] nsize, long[] strides, int offset, double[] target, bool primal) fill a buffer the caller owns. Set_values has the same two shapes for writing. The only friendly calls are Level() and Dual(), which take no arguments and therefore cover the whole variable, and SetLevel(double[] v), which also writes everything.

So a user who wants the levels of elements 0 and 3 writes three lines: allocate a double[2], call Values with the index array, offset 0, that buffer and true, then use the buffer. The block form is worse. The buffer length is not passed anywhere. It follows from nsize, and the caller has to multiply the sizes together correctly. A mistake there shows up inside the implementation, probably as an index error or a silently short result. Neither is near the caller's actual mistake.

I want calls that take only what identifies the elements and return a new array, plus setters that take only the values. I also want the size bookkeeping checked in one place, with an error that says what is wrong.

The obvious route is to add members to the Variable interface itself. That breaks every implementer. Base and derived variable classes implement this interface, and each would have to grow the new members. Default interface method bodies would avoid that, but they depend on a language version the project may not use. Everything in this file is plain interface declarations, so I do not want to bet on it.

Extension methods need nothing from the implementers and work on any language version that has them. Because they sit in the same namespace, every caller that already sees Variable sees them too. They are defined purely in terms of the existing Values and Set_values members, so every implementation gets them for free.

I will put a static class next to the interfaces. It holds Level and Dual overloads taking a long[] of indexes, and Level and Dual overloads taking start, nsize and strides. Each allocates the target, forwards with offset 0, and returns it. The primal flag is true for levels and false for duals. That matches the whole-variable Level() and Dual() pair, but it is an inference from the flag's name and probably holds for all implementations.

There are also two SetLevel overloads, one per access form, forwarding to Set_values with primal true. I leave out a dual setter. The interface has no whole-variable dual setter either, and inventing one would go beyond what it offers now.

Overload resolution keeps today's calls intact. The instance methods Level(), Dual() and SetLevel(double[]) take arguments that the new overloads never match. The compiler only considers an extension method when no instance member applies. So v.Level() and v.SetLevel(values) still bind to the interface members, and only the new argument shapes reach the extensions. Nothing that callers pass today changes meaning.

The block size comes from one shared helper, BlockSize. It first requires nsize and strides to have the same length, because the triple is walked dimension by dimension and a mismatch cannot describe a block. It then rejects negative sizes and multiplies in a long. It throws once the running product passes int.MaxValue, since a .NET array cannot be that large. The check after each step keeps the long from overflowing: the product before the step is at most int.MaxValue and each factor is below 2^31. A zero anywhere makes the block empty and yields a zero-length array. An empty nsize yields 1, the usual empty-product convention. Whether every implementation treats a zero-dimension block as the single element at start still has to be checked, so a test should pin that case. The errors use fully qualified System.ArgumentException, because the file has no using directives and already writes qualified names.

For the setters I require the value array length to match exactly: idxs.Length for the list form, and the block size for the block form. The underlying Set_values calls might accept a longer buffer, but these helpers exist to remove offset bookkeeping, so any mismatch is almost certainly a caller error. The getters need no such check because they size the array themselves.

Two examples. Today, the levels of elements {0, 3} take a hand-made double[2] and a call to Values(new long[]{0,3}, 0, t, true). With the new overload, v.Level(new long[]{0,3}) returns that double[2] directly. For a block with start 0, nsize {2, 3} and strides {3, 1}, BlockSize gives 6, so the returned array has six entries. They probably come from linear positions 0 through 5 in row-major order. If strides is given as {1} instead, the call throws "Mismatching block dimension and stride lengths" before touching the variable, where today it would fail somewhere inside the block walk.

The interface comments should point readers at the new calls. The summary describing the two access forms gets a sentence saying both are also available without managing a buffer. The doc text on the block Set_values gets a sentence saying how many elements a block holds, and the block Values gets one saying that the new Level and Dual calls allocate its target. Level() and Dual() get a summary saying they return all elements. None of the existing statements becomes false, so the rest stays as it is.

Tests should cover these cases. Level and Dual by index list should equal what Values returns into a preallocated buffer with offset 0. The block getters should return arrays of the product length, including a zero-size dimension. Mismatched nsize and strides lengths should throw. SetLevel with a value array of the wrong length should throw without changing the variable. A SetLevel followed by a Level on the same indexes should round-trip.

@@ -32,6 +32,8 @@
 
   /// <summary>
   /// Element access comes in two forms: an explicit list of linear indexes, or a strided block.
+  /// Both forms are also reachable through the Level, Dual and SetLevel extensions in
+  /// VariableValues, which size the buffer themselves and check the lengths.
   /// </summary>
   public interface Variable {
     evnerel.fusion.Utils.StringBuffer ElementDesc ( long index, evnerel.fusion.Utils.StringBuffer sb );
@@ -52,15 +54,23 @@
     /// <summary>
     /// The block form takes a start, per-dimension sizes and strides, the same triple
     /// IndexCounter(start, dims, strides) walks.
+    /// A block holds the product of the nsize entries; see VariableValues.BlockSize.
     /// </summary>
     void   Set_values(long start, int[] nsize, long[] strides, int offset, double[] val, bool primal);
+    /// <summary>
+    /// Dual values of all elements. For selected elements use VariableValues.Dual.
+    /// </summary>
     double[] Dual ();
+    /// <summary>
+    /// Levels of all elements. For selected elements use VariableValues.Level.
+    /// </summary>
     double[] Level ();
 
     void   Values(int offset, double [] target, bool primal );
     void   Values (long [] idxs, int offset, double [] target, bool primal );
     /// <summary>
     /// Same block form as Set_values, reading instead of writing.
+    /// VariableValues.Level and VariableValues.Dual allocate the target for this form.
     /// </summary>
     void   Values (long start, int [] nsize, long [] strides, int offset, double [] target, bool primal);
 
@@ -118,4 +128,72 @@
   {
   }
 
+  /// <summary>
+  /// Access to the levels and duals of selected elements of a Variable without
+  /// managing a target buffer. Every method forwards to Values or Set_values with offset 0.
+  /// </summary>
+  public static class VariableValues
+  {
+    /// <summary>
+    /// Number of elements in the block described by nsize and strides.
+    /// </summary>
+    public static int BlockSize(int[] nsize, long[] strides)
+    {
+      if (nsize.Length != strides.Length)
+        throw new System.ArgumentException("Mismatching block dimension and stride lengths");
+      long n = 1;
+      for (int i = 0; i < nsize.Length; ++i)
+      {
+        if (nsize[i] < 0)
+          throw new System.ArgumentException("Negative block dimension");
+        n *= nsize[i];
+        if (n > int.MaxValue)
+          throw new System.ArgumentException("Block is too large");
+      }
+      return (int)n;
+    }
+
+    public static double[] Level(this evnerel.fusion.Variable v, long[] idxs)
+    {
+      double[] target = new double[idxs.Length];
+      v.Values(idxs, 0, target, true);
+      return target;
+    }
+
+    public static double[] Dual(this evnerel.fusion.Variable v, long[] idxs)
+    {
+      double[] target = new double[idxs.Length];
+      v.Values(idxs, 0, target, false);
+      return target;
+    }
+
+    public static double[] Level(this evnerel.fusion.Variable v, long start, int[] nsize, long[] strides)
+    {
+      double[] target = new double[BlockSize(nsize, strides)];
+      v.Values(start, nsize, strides, 0, target, true);
+      return target;
+    }
+
+    public static double[] Dual(this evnerel.fusion.Variable v, long start, int[] nsize, long[] strides)
+    {
+      double[] target = new double[BlockSize(nsize, strides)];
+      v.Values(start, nsize, strides, 0, target, false);
+      return target;
+    }
+
+    public static void SetLevel(this evnerel.fusion.Variable v, long[] idxs, double[] val)
+    {
+      if (val.Length != idxs.Length)
+        throw new System.ArgumentException("Mismatching index and value lengths");
+      v.Set_values(idxs, val, true);
+    }
+
+    public static void SetLevel(this evnerel.fusion.Variable v, long start, int[] nsize, long[] strides, double[] val)
+    {
+      if (val.Length != BlockSize(nsize, strides))
+        throw new System.ArgumentException("Mismatching block size and value length");
+      v.Set_values(start, nsize, strides, 0, val, true);
+    }
+  }
+
 } // end of namespace evnerel.fusion
